Rocket grades are hard-coded in two separate if-chains, one for the button sprite and one for the flight time. Only grades 1 and 2 are known there. A saved grade of 3 or higher still shows the rocket button, but with no grade sprite, and the flight lasts 0 seconds. If a grade's sprite resource is missing, the button's image is set to nothing.

Grade sprites and flight times should live in one table that can be edited in the inspector. A grade above the last entry should behave like the highest known grade. A sprite that cannot be loaded should leave the button's current image in place.

Today two public methods hold everything the class knows about rocket grades. `getRocketSpriteTexture` maps level 1 to "grade1rocket" and level 2 to "grade2rocket". Any other level gives the empty string. `getRocketTimeLimit` maps levels 0 and 1 to 10 and level 2 to 12, and everything else to 0. `initRocket` reads "rocketgrade" from PlayerPrefs and calls both methods. RocketAndGlider also calls `getRocketTimeLimit` directly with the saved grade when it starts a flight. So the two chains are the only source of truth for what a grade means, and they have to be kept in step by hand.

The gap shows as soon as a saved grade goes past 2. Take a player whose saved "rocketgrade" is 3. In `initRocket` the `rocketGrade > 0` branch runs, so the button is activated. `getRocketSpriteTexture(3)` returns the empty string, so the sprite block is skipped and the button keeps whatever image it had. `rocketTimeLimit` becomes 0. When the player taps, RocketAndGlider asks `getRocketTimeLimit(3)`, gets 0, and the flight the player paid for ends immediately. Nothing in the class signals this; it simply falls off the end of both if-chains.

A second, smaller weakness sits in the sprite loading. `initRocket` assigns the result of `Resources.Load<Sprite>` straight to `rocketSprite` and to the button's `Image`. If the named resource is missing, that result is null. The button then loses its image, even though it is active and clickable.

I want one table of grade settings instead of two parallel chains. Each entry carries a sprite name and a time limit, and the index follows the grade, starting at 1. I make it a small serializable nested class, `RocketGrade`, held in a public array, `rocketGrades`. Designers can then tune times or add a grade in the inspector without touching code.

The array's field initializer holds exactly today's values: "grade1rocket" with 10, and "grade2rocket" with 12. Scenes or prefabs that have never serialized the field, and the scene built in code in the example, therefore get the current behaviour unchanged. I give the class a parameterless constructor next to the convenient two-argument one, so Unity's serializer has no trouble creating entries.

The code itself suggests a simpler option: add an `else if (rocketLevel == 3)` branch to each chain. That only moves the cliff one grade higher. It also keeps the duplication that caused the mismatch risk in the first place.

Another option is to make a grade above the table return nothing, as today. But the player already sees an active button for such a grade. Giving them a useless 0-second flight is the worst of both worlds. Falling back to the highest configured entry is the least surprising outcome, and it is what the task asks for.

The lookup lives in one private helper, `findRocketGrade`. It returns null when the array is null or empty, or when the level is negative. Otherwise it picks index `Mathf.Clamp(rocketLevel - 1, 0, rocketGrades.Length - 1)`. That single clamp covers two cases. Level 0 maps to index 0, which keeps today's rule that grade 0 shares grade 1's 10 seconds. A level above the table maps to the last index.

`getRocketTimeLimit` becomes a call to the helper. It returns the entry's `timeLimit`, floored at 0 with `Mathf.Max`, and 0 when the helper returns null. The floor guards against a negative value typed into the inspector, which RocketAndGlider would otherwise receive.

`getRocketSpriteTexture` needs care to avoid changing what it returns for level 0. Today level 0 gives the empty string; only the time limit treats 0 like 1. So the method keeps an explicit `rocketlevel > 0` check before it asks the helper. It also returns the empty string if an entry's sprite name is blank. `initRocket` already treats the empty string as "do not touch the sprite", so a blank entry behaves the same way the empty string does today.

In `initRocket` the load result goes into a local first. The sprite is only assigned to `rocketSprite` and the `Image` when that local is not null. A missing resource then leaves the button as it was, instead of blanking it. The comment above the grade branches gains a sentence about the fallback. The header comment now mentions the grade table, so neither becomes misleading. The comment in `getRocketTimeLimit` that promises 0 for every grade other than 0, 1 or 2 is no longer true, so I rewrite it to describe the clamp and the negative case.

Now the examples under the new lines. Saved grade 2 gives "grade2rocket" and 12, exactly as before. Saved grade 0 with the free rocket not yet used calls the methods with 1, giving "grade1rocket" and 10. RocketAndGlider's later `getRocketTimeLimit(0)` still gives 10. Saved grade 3 now gives "grade2rocket" and 12 instead of an empty sprite name and 0. A negative grade still yields the empty string and 0, because `getRocketSpriteTexture` never calls the helper for it and the helper returns null. None of the PlayerPrefs keys change, so existing saves read the same way, and every public member keeps its name and signature.

For tests I would pin down several things. `getRocketTimeLimit` should return 10 for 0 and 1, 12 for 2, 12 for 3 and for a large grade such as 99, and 0 for -1. `getRocketSpriteTexture` should return the empty string for 0 and for -1, and "grade2rocket" for 5. An empty `rocketGrades` array should make both methods return their neutral values rather than throw. A negative `timeLimit` entry should come back as 0. The null-sprite guard is harder to test outside a scene. A play-mode check could rename a grade's `spriteName` to something that does not exist, and assert that the button's image is unchanged after `initRocket`.

@@ -1,5 +1,6 @@
 /*
- * Shows the rocket power button with a grade sprite chosen from saved PlayerPrefs. On click it
+ * Shows the rocket power button with a grade sprite chosen from saved PlayerPrefs, looking up the
+ * sprite and flight time of each grade in an inspector-editable grade table. On click it
  * raises the static rocketButtonClick flag that RocketAndGlider consumes to start a flight, and it
  * records that rocket power is active.
  */
@@ -17,6 +18,31 @@
 	public int rocketTimeLimit;
 
 	public Sprite rocketSprite;
+
+	[System.Serializable]
+	public class RocketGrade
+	{
+		public string spriteName;
+
+		public int timeLimit;
+
+		public RocketGrade()
+		{
+		}
+
+		public RocketGrade(string spriteName, int timeLimit)
+		{
+			this.spriteName = spriteName;
+			this.timeLimit = timeLimit;
+		}
+	}
+
+	// Per-grade settings, indexed from grade 1. Grade 0 (the free rocket) uses the first entry,
+	// and a saved grade above the last entry uses the last one.
+	public RocketGrade[] rocketGrades = new RocketGrade[] {
+		new RocketGrade ("grade1rocket", 10),
+		new RocketGrade ("grade2rocket", 12)
+	};
 
 	public GameObject rocketModel;
 
@@ -37,7 +63,7 @@
 		string spriteName = string.Empty;
 		// A bought grade always shows the button. Otherwise a single free grade-1 rocket is
 		// offered until isFreeRocketInstalled is set, and if neither applies the button is left as
-		// it is.
+		// it is. A bought grade above the last rocketGrades entry is shown with the last entry.
 		if (rocketGrade > 0) {
 			this.rocketButton.SetActive (true);
 			spriteName = this.getRocketSpriteTexture (rocketGrade);
@@ -50,9 +76,13 @@
 			this.rocketTimeLimit = this.getRocketTimeLimit (1);
 		}
 		if (spriteName != string.Empty) {
-			Image img = this.rocketButton.GetComponent<Image> ();
-			this.rocketSprite = Resources.Load<Sprite> (spriteName);
-			img.sprite = rocketSprite;
+			Sprite loadedSprite = Resources.Load<Sprite> (spriteName);
+			// A missing resource keeps the sprite the button already has instead of blanking it.
+			if (loadedSprite != null) {
+				Image img = this.rocketButton.GetComponent<Image> ();
+				this.rocketSprite = loadedSprite;
+				img.sprite = rocketSprite;
+			}
 		}
 	}
 
@@ -81,11 +111,12 @@
 	public string getRocketSpriteTexture(int rocketlevel)
 	{
 		string spriteName = string.Empty;
-		if (rocketlevel == 1) {
-			spriteName = "grade1rocket";
-		} else if(rocketlevel == 2)
-		{
-			spriteName = "grade2rocket";
+		// Grade 0 has no sprite of its own; the free rocket is shown with grade 1's sprite.
+		if (rocketlevel > 0) {
+			RocketGrade grade = this.findRocketGrade (rocketlevel);
+			if (grade != null && !string.IsNullOrEmpty (grade.spriteName)) {
+				spriteName = grade.spriteName;
+			}
 		}
 		return spriteName;
 	}
@@ -105,12 +136,11 @@
 	public int getRocketTimeLimit(int rocketLevel)
 	{
 		int rocketTimeLimit = 0;
-		// Grade 0 shares grade 1's 10 seconds; any grade other than 0, 1 or 2 gives 0.
-		if (rocketLevel == 1 || rocketLevel == 0) {
-			rocketTimeLimit = 10;
-		} else if(rocketLevel == 2) {
-			
-			rocketTimeLimit = 12;
+		// Grade 0 shares grade 1's entry, a grade above the last entry uses the last one, and a
+		// negative grade or an empty table gives 0.
+		RocketGrade grade = this.findRocketGrade (rocketLevel);
+		if (grade != null) {
+			rocketTimeLimit = Mathf.Max (grade.timeLimit, 0);
 		}
 		return rocketTimeLimit;
 	}
@@ -136,5 +166,15 @@
 	{
         rocketModel.SetActive (false);
 	}
+
+	private RocketGrade findRocketGrade(int rocketLevel)
+	{
+		if (this.rocketGrades == null || this.rocketGrades.Length == 0 || rocketLevel < 0) {
+			return null;
+		}
+		// Level 0 falls to index 0 and levels past the table fall to the last index.
+		int index = Mathf.Clamp (rocketLevel - 1, 0, this.rocketGrades.Length - 1);
+		return this.rocketGrades [index];
+	}
 	#endregion
 }
